Records below a Box root depend on the wrong settings. If only file notes, file versions or custom field values are included, with file and folder records both off, the walk stops at each root and nothing beneath it is extracted, without any error. Conversely, earlier versions are listed for every file even when only current versions are wanted. That costs requests and can leave error records for data nobody asked for. What is read should follow what is included. A run that includes only drives should still stop at the roots.

The decision to go below a folder sits in the switch that queues follow-up listings. For a `FolderFull` context the children are queued only if `Include_DocumentFile.IsEnabled() || Include_DocumentFolder.IsEnabled()`, and the comment above it states that rule outright. The `FolderMini` case, which fetches a child folder in full, repeats the same two-flag test. Neither test looks at notes, versions or custom field values, although each of those has its own include property on the class.

That is the cause of the silent gap. Take a root holding one file, with `Include_DocumentFileVersion` on and everything else off. Under the present lines the root arrives as a `FolderFull`, the test evaluates false or false, and `ExtractFolderItemsAsync` is never queued. The file is never seen, so the `FileFull` case that would deal with its versions never runs. Nothing fails, so no error is recorded either, and the output looks like that of an empty root.

With the new lines the same root reaches `Includes_Children()`, which asks `Includes_FileRecords()` first. That is true because versions are enabled, so the children are queued and the file gets its turn. Notes alone and file custom field values alone take the same path. Folder custom field values alone pass through `Includes_FolderRecords()`. A child folder goes through the same check, so the walk continues at any depth instead of ending one level down.

I consider the opposite reading, that file and folder records are meant as master switches for everything beneath them. The present test does not support it. With folder records on and file records off the children are listed, and the versions gate asks only about versions, so file versions already come out without file records. The result therefore depends on whether an unrelated folder flag happens to be on, which is hard to defend as a deliberate rule.

The versions gate has the reverse fault. It queues `ExtractVersionsAsync` whenever `Include_DocumentFileVersion.IsEnabled()` is true, but that listing gives only the earlier versions of a file, since the current one comes from the file itself. The setting distinguishes the two through `Includes_Version`, where true means current and false means earlier. The conversion step probably already drops listed versions when `Includes_Version(false)` is false, so those requests buy nothing.

Suppose versions are enabled for current content only and a folder holds three files. The present lines queue three version listings, whose results are then probably discarded, and any that fails can still leave an error on its file. The new lines evaluate `IsEnabled()` as true and `Includes_Version(false)` as false, so no listing is queued for any of the three. With earlier versions included both halves are true and the listings are queued as they are now.

I keep `IsEnabled()` in front of `Includes_Version(false)` instead of replacing it. Whether `Includes_Version` takes the enabled state into account still has to be checked, and with both conditions I do not need the answer: the gate can only become narrower than it is, never wider. In `Includes_FileRecords()` I use plain `IsEnabled()` for versions, because wanting either the current or the earlier ones is reason enough to reach the files.

The smallest repair would be to extend the two conditions in place. That would put six flags in two separate spots, and the duplication is how the two-flag rule came to be wrong twice. A few small private methods give the rule one home. I split it into file records and folder records because that is how the include properties divide, and a future record kind then has an obvious place to be added. The method names follow the `Includes_Version` pattern already in use.

Another route is to drop the test and always walk the tree. That would make a drives-only run read every folder under every root in order to produce nothing more than the roots. `Include_DocumentDrive` is deliberately absent from the new checks, and the comment on `Includes_Children()` says why. With only drives included both halves are false and the walk ends at the roots, exactly as the present condition has it.

There is a cost worth being open about. Runs that used to finish almost at once, because only notes or custom field values were on, now make the requests needed to walk the whole tree. That is the point of the change, but it is noticeable. The records they produce also name a file or folder as their parent while that parent's own record is not part of the run. This can already happen today when only one of the two main flags is on, so I leave the linking alone.

Some comments have to move with the behaviour. The one above the `FolderFull` case says children are listed only when files or folders are being extracted, which stops being true. I also put short summaries on `Include_DocumentFolder` and `Include_DocumentFile`, since their names invite the reading that switching them off silences everything beneath. The overview at the top of the source gains a sentence stating when a listing is queued at all.

Tests should pin the flags one at a time. With a root containing a subfolder that contains a file, enabling only notes, only versions, only file custom field values or only folder custom field values should each make the walk reach the subfolder, while enabling only drives should request nothing beyond the root. The file needs at least one comment for the notes case. A further test should enable current versions without earlier ones and assert that no version listing is requested, and its counterpart should include earlier ones and expect one listing per file. Running with files and folders both on should queue the same child listings as before.

@@ -3,6 +3,7 @@
  * migration packet frames. GetItemsAsync keeps a stack of pending listing streams and merges them
  * up to the web request limit. Each context it yields is handed on and, by its content type,
  * queues further listings: folder details, folder children, comments, versions and metadata.
+ * A listing is queued only when some record made from it, or from anything below it, is included.
  * ConvertItemAsync then maps each context to drive, folder, file, version, note, custom field
  * value or error frames. Ids are scoped by Id_Tag, which each root sets to its own folder id for
  * everything extracted below it.
@@ -44,10 +45,18 @@
 
 	public required Include_DocumentDrive Include_DocumentDrive { protected get; init; }
 
+	/// <summary>
+	/// Governs the folder records only; when it is off, folders are still walked for any other
+	/// included record found on or below them.
+	/// </summary>
 	public required Include_DocumentFolder Include_DocumentFolder { protected get; init; }
 
 	public required Include_DocumentFolderCustomFieldValue Include_DocumentFolderCustomFieldValue { protected get; init; }
 
+	/// <summary>
+	/// Governs the file records only; notes, versions and custom field values of files follow
+	/// their own settings.
+	/// </summary>
 	public required Include_DocumentFile Include_DocumentFile { protected get; init; }
 
 	public required Include_DocumentFileNote Include_DocumentFileNote { protected get; init; }
@@ -95,6 +104,47 @@
 	protected (string Id, string Tag) GetContentId(DocumentFileContext Input)
 	{
 		return GetId(Input.Content, Input.Id_Tag);
+	}
+
+	/// <summary>
+	/// True when any record made from a file is included: the file itself, its notes, its versions
+	/// or its custom field values.
+	/// </summary>
+	private bool Includes_FileRecords()
+	{
+		return Include_DocumentFile.IsEnabled()
+			|| Include_DocumentFileNote.IsEnabled()
+			|| Include_DocumentFileVersion.IsEnabled()
+			|| Include_DocumentFileCustomFieldValue.IsEnabled();
+	}
+
+	/// <summary>
+	/// True when any record made from a folder below a root is included: the folder itself or its
+	/// custom field values.
+	/// </summary>
+	private bool Includes_FolderRecords()
+	{
+		return Include_DocumentFolder.IsEnabled()
+			|| Include_DocumentFolderCustomFieldValue.IsEnabled();
+	}
+
+	/// <summary>
+	/// Whether the walk has to go below a folder. Drives are left out on purpose: they are made
+	/// from the roots alone, so including only drives reads nothing further.
+	/// </summary>
+	private bool Includes_Children()
+	{
+		return Includes_FileRecords() || Includes_FolderRecords();
+	}
+
+	/// <summary>
+	/// Whether the versions of a file have to be listed. The listing holds only earlier versions,
+	/// so it is not needed when just the current one is included.
+	/// </summary>
+	private bool Includes_EarlierVersions()
+	{
+		return Include_DocumentFileVersion.IsEnabled()
+			&& Include_DocumentFileVersion.Includes_Version(false);
 	}
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(DocumentFileContext Input, QueryExtractorInputContext InputContext, AgentContext Context)
@@ -374,11 +424,12 @@
 					switch (Output.Content)
 					{
 						// Full folders come from a root or from ExtractFolderAsync; their children
-						// are listed only when files or folders are being extracted.
+						// are listed when any record made from a file or folder is included, even
+						// if the file and folder records themselves are not.
 						case FolderFull Content:
 						{
 							// Download folder contents.
-							if (Include_DocumentFile.IsEnabled() || Include_DocumentFolder.IsEnabled())
+							if (Includes_Children())
 							{
 								chain.Add(ExtractFolderItemsAsync(Output, Content, ApiClients, Token));
 							}
@@ -399,8 +450,8 @@
 								chain.Add(ExtractCommentsAsync(Output, Content, ApiClients, Token));
 							}
 
-							// Document versions.
-							if (Include_DocumentFileVersion.IsEnabled())
+							// Earlier document versions; the current one comes from the file itself.
+							if (Includes_EarlierVersions())
 							{
 								chain.Add(ExtractVersionsAsync(Output, Content, ApiClients, Token));
 							}
@@ -419,7 +470,7 @@
 						case FolderMini Content:
 						{
 							// Download folder contents.
-							if (Include_DocumentFile.IsEnabled() || Include_DocumentFolder.IsEnabled())
+							if (Includes_Children())
 							{
 								chain.Add(ExtractFolderAsync(Output, Content, ApiClients, Token));
 							}
